The log card shows a contact's name and number in plain labels, so nobody can select or copy them. Anyone who wants to search for the contact or write to them elsewhere has to retype the number by eye, and one wrong digit means another person. Right-clicking a card should offer, in Portuguese, to copy the number, the name, or both on one line. A choice whose value is missing should be unavailable, and a card with neither value should open no menu. If the clipboard is busy, tell the user instead of failing. The card's look and size stay as they are.

The card is a small user control made of two labels, numbervalue and namevalue, two group boxes and a profile picture. All of these only display things. A Windows Forms Label has no text selection and no copy command, so a number that reaches the card can be read but not taken anywhere. In a panel about messaging contacts, the number is exactly what someone is likely to need in another window, and a long run of digits is the worst thing to retype by hand.

The need comes from the choice of controls, not from a faulty line. The fields declare nothing that reacts to the user: no menu, no button, no text box. The creation block matches, building group boxes, labels and the picture and then going straight to SuspendLayout. On the control itself only the scale mode, the colour, the children, the margin, the name and the size are set in the lines I am touching. So there is no half-built copy path to finish, and I have to bring in a complete one.

One option is to swap the labels for read-only borderless text boxes, which allow selection. I reject that. A text box takes focus, joins the tab order, draws its background differently and treats overlong text differently from a label. It would change how every card looks and behaves for the sake of an occasional action. It would also need a drag across a tiny line of text, which is clumsy for something wanted whole.

Copy buttons on the card are the other obvious route. The card is 242 by 94 pixels and already holds the picture and both group boxes, so buttons would mean shrinking something or making the card taller, and a host that stacks many cards would feel that. A context menu takes no room until it is asked for, and right-click is where Windows users already look for copying. The size line therefore stays exactly as it is.

I attach the menu once, to the user control, and not to each child. When a child has no menu of its own, Windows passes the context menu request up to the parent, so a right-click on a label, a group box or the purple background ends at the same copyMenu. The picture is a custom control, PictureRoundImage. It probably behaves like any other child here, but I want to try a right-click on it by hand before I trust that.

The menu has three entries: Copiar número, Copiar nome and Copiar nome e número. The number comes first because it is the likeliest need. The combined entry writes the name, a spaced hyphen and the number on one line, which pastes cleanly into a chat, a note or a spreadsheet cell. Two lines would be just as readable, but they break when pasted into a single-line field.

The handlers read NumberPanel and NamePanel and not the text of the labels. A label can hold text that is only there for display, such as a placeholder before anything is assigned, and copying that as if it were a contact's number would be worse than copying nothing. The properties should carry exactly what the host assigned. I still have to confirm that each one returns its stored value untouched, but the ImagePanel accessor beside the new methods follows that pattern, so the other two probably do as well.

Availability is decided when the menu opens, in copyMenu_Opening, because the host can assign values at any time in the card's life. Doing it in the property setters would spread the same rule over two places and tie them to menu items. At opening time the answer is always current and lives in one method. The number entry needs a number, the name entry needs a name, and the combined entry needs both, so it never yields a dangling hyphen.

If neither value is there, three grey entries help nobody, so the handler sets Cancel on the event and no menu appears. I use IsNullOrWhiteSpace for both tests, so a name made only of spaces counts as missing. This also matters for safety: Clipboard.SetText throws on a null or empty string, and with these rules an enabled entry always has real text behind it when it is clicked.

Take a card with NumberPanel set to 5511900000000 and NamePanel never assigned. At present a right-click on it offers nothing from the card, and the digits have to be typed again. With the menu, Copiar número is enabled and puts 5511900000000 on the clipboard, while the other two entries are grey. If NamePanel is then set to Cliente Teste, the next right-click enables all three, and the combined entry gives Cliente Teste - 5511900000000.

The clipboard is shared by the whole desktop, and another program can hold it at the moment of the click. SetText then ends in an ExternalException, which would otherwise escape from a click handler and land in the application's unhandled error path. CopyText catches only that type and shows a short warning in Portuguese asking the user to try again. Silence would be the wrong choice, because the user would then paste whatever was there before and might send it to the wrong place. Any other exception still surfaces, since it would point to a real mistake.

Lifetime matters because cards in a log probably come and go. A ContextMenuStrip is not a child control, so it is not released together with the labels and the picture. I create the components container and build the menu with it, which is the usual designer arrangement and puts the menu under the container's ownership. The clean-up method that follows the properties should dispose that container; I need to check that it does, because otherwise each discarded card would leave its menu behind.

Hosts should not have to change anything. The new handlers and fields are private, the properties keep their names, and a host that assigns its own ContextMenuStrip to a card simply replaces this one. The one interaction to look at is a container that has a menu of its own and relies on right-clicks passing up through the cards: the card now answers first, even when it cancels. I do not expect such a menu here, but it is worth a search before this goes in.

Tests should pin down the availability rule for the four combinations of name and number, including a value of only spaces, and that opening is cancelled when both are missing. They should also cover the exact text each entry places on the clipboard, above all the combined line, running on a single-threaded apartment thread because the clipboard requires one. The busy clipboard is hard to stage reliably, so I would check that message by hand, along with a right-click on each part of the card.

@@ -16,6 +16,10 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Label namevalue;
+        private System.Windows.Forms.ContextMenuStrip copyMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyNumberItem;
+        private System.Windows.Forms.ToolStripMenuItem copyNameItem;
+        private System.Windows.Forms.ToolStripMenuItem copyContactItem;
 
         public panelFlowLogs()
         {
@@ -57,6 +61,58 @@
             {
                 _image = value;
                 profileImage.BackgroundImage = ImagePanel;
+            }
+        }
+
+        /// <summary>
+        /// Habilita somente as opções que têm valor para copiar
+        /// </summary>
+        private void copyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasNumber = !String.IsNullOrWhiteSpace(NumberPanel);
+            bool hasName = !String.IsNullOrWhiteSpace(NamePanel);
+
+            copyNumberItem.Enabled = hasNumber;
+            copyNameItem.Enabled = hasName;
+            copyContactItem.Enabled = hasNumber && hasName;
+
+            // Sem nome e sem número não há nada para oferecer
+            e.Cancel = !hasNumber && !hasName;
+        }
+
+        private void copyNumberItem_Click(object sender, EventArgs e)
+        {
+            CopyText(NumberPanel);
+        }
+
+        private void copyNameItem_Click(object sender, EventArgs e)
+        {
+            CopyText(NamePanel);
+        }
+
+        private void copyContactItem_Click(object sender, EventArgs e)
+        {
+            CopyText(NamePanel + " - " + NumberPanel);
+        }
+
+        /// <summary>
+        /// Copia o texto para a área de transferência
+        /// </summary>
+        private void CopyText(string text)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Outro programa está usando a área de transferência
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "Não foi possível copiar. Tente novamente.",
+                    "Copiar",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
 
@@ -85,6 +141,12 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.namevalue = new System.Windows.Forms.Label();
             this.profileImage = new zalnoto.Grafics.PictureRoundImage();
+            this.components = new System.ComponentModel.Container();
+            this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyNumberItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyNameItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyContactItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyMenu.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.profileImage)).BeginInit();
@@ -151,10 +213,38 @@
             this.profileImage.TabIndex = 0;
             this.profileImage.TabStop = false;
             // 
+            // copyMenu
+            // 
+            this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyNumberItem,
+            this.copyNameItem,
+            this.copyContactItem});
+            this.copyMenu.Name = "copyMenu";
+            this.copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.copyMenu_Opening);
+            // 
+            // copyNumberItem
+            // 
+            this.copyNumberItem.Name = "copyNumberItem";
+            this.copyNumberItem.Text = "Copiar número";
+            this.copyNumberItem.Click += new System.EventHandler(this.copyNumberItem_Click);
+            // 
+            // copyNameItem
+            // 
+            this.copyNameItem.Name = "copyNameItem";
+            this.copyNameItem.Text = "Copiar nome";
+            this.copyNameItem.Click += new System.EventHandler(this.copyNameItem_Click);
+            // 
+            // copyContactItem
+            // 
+            this.copyContactItem.Name = "copyContactItem";
+            this.copyContactItem.Text = "Copiar nome e número";
+            this.copyContactItem.Click += new System.EventHandler(this.copyContactItem_Click);
+            // 
             // panelFlowLogs
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(131)))), ((int)(((byte)(58)))), ((int)(((byte)(180)))));
+            this.ContextMenuStrip = this.copyMenu;
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.profileImage);
@@ -164,6 +254,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.profileImage)).EndInit();
+            this.copyMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
